The RTU framing only understands replies to four standard functions (read holding registers, report slave id, write single register, write multiple registers) plus the maker's two functions. A reply to any other standard function, such as read input registers, read coils or mask write register, is rejected as "Reply with unknown function" before its CRC is even checked. So the library cannot be taught to use these common functions without first changing the framing. The framing should know the reply layout of the other common fixed-layout standard functions. The existing functions and exception replies must frame exactly as they do now.

FrameLength tells a reader how long a reply frame is, based on the bytes received so far. It needs two bytes to see the function code. Any code with the high bit set is an exception reply and is framed as 5 bytes. Beyond that the switch knows three shapes: byte-count replies for ReadHoldingRegisters and ReportSlaveId, fixed 8-byte echoes for WriteSingleRegister and WriteMultipleRegisters, and 0 for Service and Route, whose frames end where the CRC checks. Anything else lands in default and throws a ModbusException. The serial transport calls FrameLength while it gathers bytes, and the master calls it on a whole reply of four or more bytes. Either way, an unknown function stops the exchange.

That default is right for garbage, but it also catches perfectly ordinary standard functions. The reply shapes of most of them follow the same three patterns already in the switch, so the gap is just missing case labels. For example, the reply 01 04 04 00 0A 00 0B plus two CRC bytes is read input registers. Today, once two bytes are in, FrameLength reads function 0x04 and throws "Reply with unknown function 0x04". With the new labels it returns 3 while only two bytes are in. At three bytes it returns 3 + 4 + 2 = 9, which is exactly the frame.

The byte-count group gets read coils (0x01), read discrete inputs (0x02), read input registers (0x04) and read/write multiple registers (0x17). All of them reply with address, function, one byte count and then that many data bytes. The fixed 8-byte group gets write single coil (0x05), which echoes address and value, and write multiple coils (0x0F), which echoes start and quantity. It also gets get comm event counter (0x0B), whose reply is a two-byte status and a two-byte count. Two shapes are new but still fixed. Read exception status (0x07) answers with one data byte, so 5 bytes in all. Mask write register (0x16) echoes reference, AND mask and OR mask, so 10 bytes. For a mask write reply, FrameLength today throws on 0x16. Afterwards it returns 10 as soon as the function byte is in, and the reader waits for the remaining eight bytes.

I leave out the functions whose replies cannot be framed from a fixed position. Diagnostics (0x08) echoes data whose length depends on the sub-function. Read FIFO queue (0x18) carries a two-byte count that could demand a frame far larger than an RTU frame may be. Those keep hitting default and throwing, as they do now. Adding them would need either the CRC-delimited 0 treatment, which is meant for the maker's functions, or extra bounds checks in the readers.

I could add the new codes to ModbusServiceCodes, where the existing constants live. But this change concerns only how replies are framed, and I keep it to this class. So I declare the codes as private byte constants at the top of the class, with names that follow the style of the ones in ModbusServiceCodes. The switch then reads as a list of named functions, not bare literals. The constants are private, so nothing outside can start depending on them. Because they are compile-time byte constants, they work as case labels in the switch on the function byte. If the maker's Service or Route code happens to share a value with one of them, the compiler rejects the duplicate label. I think that is unlikely, since maker codes probably sit outside the standard range, but it would be caught at build time and not at run time.

Nothing else changes. The high-bit exception test still runs before the switch, so 0x84 still yields 5. The existing four functions keep their labels and return values. Service and Route still return 0. Unknown codes still throw with the same message text. The count < 2 and count < 3 early answers stay as they are, so the serial reader's incremental use works the same for the new byte-count functions. The master's check, which calls FrameLength only from four bytes on, also gets a real length now where it used to get an exception. The doc comment on FrameLength needs a sentence saying which standard replies it frames and that the rest still throw.

One caveat belongs in the reasoning, not the code. A byte count of up to 255 gives a length of up to 260. That already holds for ReadHoldingRegisters today, so the new byte-count functions add no new extreme for the readers' buffers to handle.

A test should pin FrameLength for each new code. For 0x01, 0x02, 0x04 and 0x17 it should return 3 at two bytes and 3 + count + 2 at three bytes. It should return 5 for 0x07, 8 for 0x05, 0x0B and 0x0F, and 10 for 0x16. It should also pin that 0x08 and 0x18 still throw, that 0x83 still gives 5, and that a CRC-correct 9-byte read input registers frame passes CrcOk and is framed at exactly 9.

@@ -8,6 +8,17 @@
     /// </summary>
     public abstract class ModbusTransport : IDisposable
     {
+        // Standard functions framed here besides those named in ModbusServiceCodes.
+        private const byte ReadCoils = 0x01;
+        private const byte ReadDiscreteInputs = 0x02;
+        private const byte ReadInputRegisters = 0x04;
+        private const byte WriteSingleCoil = 0x05;
+        private const byte ReadExceptionStatus = 0x07;
+        private const byte GetCommEventCounter = 0x0B;
+        private const byte WriteMultipleCoils = 0x0F;
+        private const byte MaskWriteRegister = 0x16;
+        private const byte ReadWriteMultipleRegisters = 0x17;
+
         private int readTimeout = 1000;
 
         /// <summary>
@@ -50,6 +61,8 @@
         /// <summary>
         /// Length of a reply frame as far as its first count bytes tell; the frame is whole when count reaches it.
         /// 0 for the maker's functions, whose frames end where the CRC checks.
+        /// Knows the byte-count replies of the standard read functions and the fixed replies of the
+        /// standard write and status functions; other functions, such as diagnostics, still throw.
         /// </summary>
         internal static int FrameLength(byte[] frame, int count)
         {
@@ -66,12 +79,23 @@
 
             switch (function)
             {
+                case ReadCoils:
+                case ReadDiscreteInputs:
                 case ModbusServiceCodes.ReadHoldingRegisters:
+                case ReadInputRegisters:
+                case ReadWriteMultipleRegisters:
                 case ModbusServiceCodes.ReportSlaveId:
                     return count < 3 ? 3 : 3 + frame[2] + 2;
+                case ReadExceptionStatus:
+                    return 5;
+                case WriteSingleCoil:
                 case ModbusServiceCodes.WriteSingleRegister:
+                case GetCommEventCounter:
+                case WriteMultipleCoils:
                 case ModbusServiceCodes.WriteMultipleRegisters:
                     return 8;
+                case MaskWriteRegister:
+                    return 10;
                 case ModbusServiceCodes.Service:
                 case ModbusServiceCodes.Route:
                     return 0;
